Every press of the "attack" button in the test UI instantiates another effect under the component, and nothing ever removes them. After a few presses the scene fills with stacked copies of the same effect, and the only way to get a clean slate is to leave play mode. Testers need an on-screen way to clear the spawned effects and to see how many are alive. They also want an optional inspector setting that caps how many effects may exist at once, with the oldest going first. With the cap left at its default, attack must behave as it does today.

Today `load` asks `resMgr.LoadPrefab` for the `UVAniHHRDAdd` prefab from `effect/commonresources.unity3d`. In the callback it instantiates the first returned object, names it after the asset, sets its local position to (0,0,1) and parents it under `this.transform`. Nothing keeps a reference to that clone once the callback returns. `OnGUI` only offers the "attack" button, so each press adds one more effect and there is no way to take any of them away.

Missing cleanup is the whole problem. Nothing in the component remembers what it spawned, so it has nothing to act on even if a button existed. The feature needs three things. The component must track the effects it creates. It needs a way to destroy them on demand. It can also enforce an optional cap on how many stay alive.

For tracking I keep a `List<GameObject>` of spawned effects, oldest first, and append each new clone at the end of the `LoadPrefab` callback. I considered walking the children of `this.transform` instead, since that is where the effects are parented. That would also sweep up anything else parented under this object, now or later, and the button is meant to touch only what attack created. An explicit list is exact. It needs `System.Collections.Generic`, so that import joins the existing usings.

The cap is a public `maxEffects` field so it shows in the inspector. Zero or less means no limit, and the default is zero, so an untouched component behaves exactly as now. The trim runs inside the load callback right after the new effect is added. It does not run in `OnGUI` before calling `load`. The prefab load goes through a callback and probably completes later, so a count taken at press time would miss loads still in flight. Trimming at the moment a clone actually exists keeps the count honest. The trim removes entries from the front of the list and destroys them, so "oldest" means the earliest instantiated clone. That is also the order the callbacks ran in.

Unity defers `Destroy` to the end of the frame, so a just-destroyed object is not yet `== null`. Because of that the trim and the clear both take the entries out of the list themselves rather than waiting for the null check to catch up. An effect can also vanish without our help, for example if the prefab carries a self-destruct script or someone deletes it in the hierarchy. Unity's overloaded `==` makes such entries compare equal to null. So the trim and the public count first drop those with `RemoveAll(e => e == null)`, and the clear skips them before calling `Destroy`. Without that pruning, dead entries would count against the cap and make it remove live effects too early.

On screen, a "clear" button sits directly under "attack" at `new Rect(0, 35, 80, 30)`, and a label at `new Rect(0, 70, 160, 30)` shows "effects: " followed by the live count. The count comes from a public `EffectCount` property that prunes destroyed entries and returns the list size. Test code can read the same value. `ClearEffects` is public as well, so tests or other scripts can reset the scene without going through IMGUI. The header comment at the top of the class describes what the component does. It gains a sentence about the tracking, the clear button and the cap, so it does not go stale.

Take the default `maxEffects` of 0 and three presses of attack. Today three `UVAniHHRDAdd` clones end up under this object at world (0,0,1). With the new lines there are still three, the trim returns early because `maxEffects <= 0`, and the label reads "effects: 3". Pressing "clear" destroys all three, empties the list, and the label reads "effects: 0" on the next repaint.

Now set `maxEffects` to 2 and press attack three times. After the third callback the list briefly holds three entries. `TrimEffects` sees `3 > 2`, removes index 0, destroys that first clone, and stops at two. The hierarchy ends the frame with the second and third clones and the label shows 2. Today the same presses leave all three.

Nothing else about `load` changes. The shader lookup, the name, the local position and the `SetParent` call all stay as they are. `CreateHpBar` and `ForwardParent` are untouched, and HP bar images are not counted as effects because they are never added to the list. The existing test builds a bare GameObject and adds a `TestUI` to it. That still compiles and behaves the same, because the new members are additions and the list is initialised at its declaration. A test should pin down that a fresh component reports `EffectCount` of 0, that `ClearEffects` on an empty component does not throw, and that `maxEffects` defaults to 0. Checking the trim order properly would need a loaded bundle, so that is better left to a play-mode check.

@@ -1,9 +1,12 @@
 /*
  * A Unity test component that initializes the resource manager from StreamingAssets on Start. Each
  * press of the on-screen "attack" button loads a prefab from an asset bundle and instantiates it
- * under this object. It can also create a bare UI Image under a camera found by tag. load relies
- * on Start having already fetched resMgr.
+ * under this object. Spawned effects are tracked: a "clear" button destroys them all, and when
+ * maxEffects is above zero the oldest effects are destroyed so that at most that many stay alive.
+ * It can also create a bare UI Image under a camera found by tag. load relies on Start having
+ * already fetched resMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 using UnityEngine.UI;
@@ -12,6 +15,14 @@
 {
     private ResourceManager resMgr;
     private BattleManager battleMgr;
+
+    /// <summary>
+    /// Upper bound on live effects spawned by the attack button. Zero or less means no limit.
+    /// </summary>
+    public int maxEffects = 0;
+
+    // Effects spawned by load, oldest first.
+    private readonly List<GameObject> spawnedEffects = new List<GameObject>();
 
     private Transform forward_parent;
 
@@ -31,6 +42,17 @@
             }
 
             return forward_parent;
+        }
+    }
+    /// <summary>
+    /// Number of spawned effects that have not been destroyed yet.
+    /// </summary>
+    public int EffectCount
+    {
+        get
+        {
+            spawnedEffects.RemoveAll(e => e == null);
+            return spawnedEffects.Count;
         }
     }
     static System.Action sx;
@@ -69,6 +91,9 @@
             // The unparented clone's local position equals its world position, and SetParent keeps
             // world position by default, so the effect stays at world (0,0,1).
             effect.transform.SetParent(this.transform);
+
+            spawnedEffects.Add(effect);
+            TrimEffects();
         });
     }
 
@@ -78,6 +103,11 @@
         {
             load();
         }
+        if (GUI.Button(new Rect(0, 35, 80, 30), "clear"))
+        {
+            ClearEffects();
+        }
+        GUI.Label(new Rect(0, 70, 160, 30), "effects: " + EffectCount);
     }
 
     public void CreateHpBar()
@@ -91,4 +121,32 @@
         obj.transform.localPosition = new Vector3(0, 0, 3);
     }
 
+    /// <summary>
+    /// Destroys every effect spawned by the attack button that is still alive.
+    /// </summary>
+    public void ClearEffects()
+    {
+        foreach (GameObject effect in spawnedEffects)
+        {
+            if (effect != null)
+                GameObject.Destroy(effect);
+        }
+        spawnedEffects.Clear();
+    }
+
+    // Destroys the oldest effects until at most maxEffects remain; does nothing when maxEffects is
+    // zero or less.
+    private void TrimEffects()
+    {
+        spawnedEffects.RemoveAll(e => e == null);
+        if (maxEffects <= 0) return;
+
+        while (spawnedEffects.Count > maxEffects)
+        {
+            GameObject oldest = spawnedEffects[0];
+            spawnedEffects.RemoveAt(0);
+            GameObject.Destroy(oldest);
+        }
+    }
+
 }
